The menu tests mostly follow the path where things go right: stars and coins already saved, the matching tutorial passed, a dialog confirmed. The other half of each rule goes untested. Nothing checks a fresh save, a reset that is declined, an escape from the stage list or from the exit dialog, or the saved control scheme after a reload. The tutorial list is only checked under the swipe scheme, and the thresholds for Time Attack and for unlocking characters are only tested from the side that succeeds. Cover these paths so that a regression in any of them shows up.

The suite drives MainMenu through a small set of actions (press, escape, wait) and then reads the text screen, SaveLoad and Application. Each existing case sets up progress on the side where the rule fires. The stage list case saves two passed Villages with stars and checks that Village3 opens. The Time Attack case saves enough stars to cross ten. The reset case confirms with Reset true. The tutorial case runs under the default swipe scheme. Each of these rules has a second half: what stays locked, what is kept, what is refused. That half has no test, so a change that wrongly opens, deletes or loads something could slip through.

I want to add separate facts rather than stretch the existing ones. Each existing fact names one rule in its method name, and the comments explain the arithmetic behind the expected strings. Putting negative steps into those methods would hide which half failed. New facts, each placed next to the rule it complements, keep the file readable in the same order: stage list, escape, controls, reset, stage choice, Time Attack, tutorials, characters.

The first gap is a save with nothing in it. The header says tests set progress through SaveLoad and call Reload. Some cases call Do with no setup at all, so each fact probably starts from an empty save. Under that save I expect GStarTxt=0 and coinTXT=0, and only Village1 open with Village2 locked. The reset case already expects coinTXT=0 after deleting everything, so zero is the right empty value. I also want one step of the "opens the stage after a passed one" rule with no stars involved. Passing only Village1 should show "Village2(Open) Village3(Locked)". I match only that substring, because how a passed stage without stars is drawn is not what this case is about.

The escape case covers Settings and the tutorial list, but never the stage list. The World1 badge case escapes from Level1 and sees World1 listed, which means it lands on the play menu. I pin that as "canvases: Coins, PlayCanvas\n", and a second escape as "canvases: Coins, FirstMenu\n". The trailing newline matters here, as the header explains: it fixes PlayCanvas as the last open canvas, not just one that is open. For the first check I only need Level1 to be the top canvas, so I match "Level1\n". That leaves open whether PlayCanvas stays open underneath, which is not the point of the case. The exit dialog also only ever closes through Exit false in the present tests. Since escape closes dialogs before layers, a second escape with Exitter open should close it. The loaded level should still be MainMenu, not quit.

Control scheme persistence is only checked through SaveLoad right after pressing. The ALcontrol-then-Reload pattern already exists in the stage choice case, so the menu probably reads the scheme on load. What is not checked is that the Settings screen reflects it. With ALcontrol(true) and a reload, SCCover should show and TwoTouch should be green without pressing Control. The other direction goes the same way: press Control 1, turn SmartControl on, reload. Then isALenabled should be false and isSCenabled true, SCCover hidden, and SCToggle green. I press Control 1 before SmartControl so SCCover is hidden when the toggle is pressed, just as in the existing control case.

For reset, the missing case is declining. It mirrors the existing reset setup: Village1 passed, 500 coins, reload, open the Resetter. Then Reset false should return "canvases: Coins, Settings\n", with the dialog closed and Settings on top. GetPassed("Village1") should stay true and coinTXT=500 should still show. A reload then proves nothing was deleted on disk either. Under today's tests, a Reset that ignored its argument and always wiped everything would pass. With the new case it fails on the GetPassed assertion.

The stage choice case establishes three points. Swipe with no tutorial passed loads VillageTut_Swipe1. Two-touch with nothing passed loads VillageTut_2touch1. Two-touch with VillageTut_2touch2 passed loads Village1. It never checks the swipe scheme's own exit from the tutorial, and never that one scheme's tutorial does not count for the other. So I save VillageTut_Swipe2 as passed. Under swipe, ChooseStage 1 should load Village1 directly. Then I switch to two-touch with the same save, and the same press should load VillageTut_2touch1 and save Village1 as the stage to go on to. One example shows the difference. With the save {VillageTut_Swipe2 passed, AL on}, a lookup that checked "any tutorial passed" would load Village1. The intended per-scheme lookup loads VillageTut_2touch1. Only the new case tells those two apart.

Time Attack is tested at 9 (refused) and 10 (allowed), but never at zero. A fresh save should show "Golden Stars = 0" and keep MainMenu loaded. More useful is that passed stages alone earn nothing. Passing Village1 through Village4 without stars must still read 0, in the message and in GStarTxt. That guards against counting passed stages instead of summing stars. Under the existing setup they give 9 against 3, so the existing case already separates them.

The tutorial list case pins the layout only under swipe: the two-touch entries greyed, Swipe1 open and Swipe2 locked. Under two-touch the greying should move. The screen should read "VillageTut_2touch1(Open) VillageTut_2touch2(Locked) VillageTut_Swipe1(Open,grey) VillageTut_Swipe2(Locked,grey)". Indices follow the order on screen, as in the existing case where index 2 is VillageTut_Swipe1. So index 2 now belongs to the other scheme and index 1 is locked, and neither press should leave MainMenu. Index 0 should load VillageTut_2touch1 and save MainMenu as where it leads. I check the scene by name because I do not know its build index. After VillageTut_2touch1 is passed, "VillageTut_2touch2(Open)" should appear, and index 1 should load it.

Characters unlock when all 24 Village stages have 3 stars, and only that side is tested. One stage short, with 23 stages, neither getUnlockedShu(2) nor getUnlockedShu(5) should be true. The screen should not contain ShuUnlocked, the same name the existing case uses to prove the popup shows only once. A threshold read as "more than 22" instead of "all 24" would pass today and fail here.

Some edge cases need care in how the new facts use the harness. Several of them call Reload after the previous Do has loaded a game scene. The existing stage choice case does exactly this between its three blocks, so Reload probably returns to MainMenu with the save kept. I use Get<T> only after a reload, so the object I inspect belongs to the menu instance being checked. I use the same press strings the file already uses, with the same arguments: Reset and Exit take true or false, Control and PlayTutorial take indices.

I am not changing any existing assertion or comment. The header still describes the harness correctly, and every new expected string follows its conventions: state in brackets, canvases listed in order, a trailing newline where the top canvas matters. Nothing in the menu code or the save format changes. The new facts only pin down behaviour the menu already claims to have.

After this work, each of these rules has both its firing and its non-firing side covered.

@@ -27,6 +27,21 @@
 		// Village3 opens because Village2 is passed, and Village4 stays locked because Village3 is
 		// not.
 		Assert.Contains("Village1(Open,threeStars) Village2(Open,oneStar) Village3(Open) Village4(Locked)", screen);
+	}
+
+	[Fact]
+	public void FreshSaveOpensOnlyTheFirstStage() {
+		// With nothing saved there are no stars or coins, and only Village1 can be played.
+		string screen = Do("wait 0");
+		Assert.Contains("GStarTxt=0", screen);
+		Assert.Contains("coinTXT=0", screen);
+		screen = Do("press MenuController gotoPlayMenu", "press MenuController gotoLevel1");
+		Assert.Contains("Village1(Open) Village2(Locked)", screen);
+		// Passing Village1 without any stars still opens Village2 and leaves Village3 locked.
+		SaveLoad.SetPassed("Village1");
+		Reload();
+		screen = Do("press MenuController gotoPlayMenu", "press MenuController gotoLevel1");
+		Assert.Contains("Village2(Open) Village3(Locked)", screen);
 	}
 
 	[Fact]
@@ -55,6 +70,19 @@
 		Assert.DoesNotContain("Exitter", Do("press MenuController Exit false"));
 		Do("escape");
 		Assert.Equal("quit", Do("press MenuController Exit true"));
+	}
+
+	[Fact]
+	public void EscapeStepsBackFromTheStageListAndClosesTheExitDialog() {
+		Do("press MenuController gotoPlayMenu", "press MenuController gotoLevel1");
+		Assert.Contains("Level1\n", Do("wait 0"));
+		// The stage list steps back to PlayCanvas, and PlayCanvas to FirstMenu.
+		Assert.Contains("canvases: Coins, PlayCanvas\n", Do("escape"));
+		Assert.Contains("canvases: Coins, FirstMenu\n", Do("escape"));
+		// A second escape while the exit dialog is open closes it instead of quitting.
+		Assert.Contains("Exitter", Do("escape"));
+		Assert.DoesNotContain("Exitter", Do("escape"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -77,6 +105,25 @@
 	}
 
 	[Fact]
+	public void SavedControlSchemeAndSmartControlAreShownAfterAReload() {
+		// The menu reads the saved scheme on load: with two-touch aim saved, Settings shows
+		// SCCover and a green TwoTouch without pressing Control again.
+		SaveLoad.ALcontrol(true);
+		Reload();
+		Do("press MenuController gotoSettings");
+		Assert.True(Shown("SCCover"));
+		Assert.Equal(Color.green, Get<Button>("TwoTouch").image.color);
+		// Back on the swipe scheme, smart control turned on is kept across a reload as well.
+		Do("press MenuController Control 1", "press SCToggle SmartControl");
+		Reload();
+		Do("press MenuController gotoSettings");
+		Assert.False(SaveLoad.isALenabled());
+		Assert.True(SaveLoad.isSCenabled());
+		Assert.False(Shown("SCCover"));
+		Assert.Equal(Color.green, Get<Toggle>("SCToggle").image.color);
+	}
+
+	[Fact]
 	public void TextureLimitIsSavedAndTheMenuReloaded() {
 		// setTxture saves the limit, applies it to QualitySettings and reloads the menu to
 		// FirstMenu; Settings then marks HalfTextures as chosen.
@@ -112,6 +159,20 @@
 	}
 
 	[Fact]
+	public void CancelledResetKeepsAllProgress() {
+		SaveLoad.SetPassed("Village1");
+		SaveLoad.addCoins(500);
+		Reload();
+		// Declining the Resetter dialog closes it, back to Settings, and deletes nothing.
+		Do("press MenuController gotoSettings", "press MenuController ShowResetter");
+		Assert.Contains("canvases: Coins, Settings\n", Do("press MenuController Reset false"));
+		Assert.True(SaveLoad.GetPassed("Village1"));
+		Assert.Contains("coinTXT=500", Do("wait 0"));
+		Reload();
+		Assert.Contains("coinTXT=500", Do("wait 0"));
+	}
+
+	[Fact]
 	public void ChooseStagePlaysTheSchemesTutorialFirstThenTheStage() {
 		// Stage 2 is not open yet, so the press leaves MainMenu loaded.
 		Do("press MenuController gotoPlayMenu", "press MenuController gotoLevel1", "press MenuController ChooseStage 2");
@@ -131,6 +192,22 @@
 		Reload();
 		Do("press MenuController gotoPlayMenu", "press MenuController gotoLevel1", "press MenuController ChooseStage 1");
 		Assert.Equal("Village1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void OnlyTheSchemesOwnTutorialCountsWhenChoosingAStage() {
+		// With the swipe scheme, a passed VillageTut_Swipe2 lets stage 1 load straight away.
+		SaveLoad.SetPassed("VillageTut_Swipe2");
+		Reload();
+		Do("press MenuController gotoPlayMenu", "press MenuController gotoLevel1", "press MenuController ChooseStage 1");
+		Assert.Equal("Village1", Application.loadedLevelName);
+		// The same save under the two-touch scheme still plays VillageTut_2touch1 first and saves
+		// Village1 as the stage to go on to.
+		SaveLoad.ALcontrol(true);
+		Reload();
+		Do("press MenuController gotoPlayMenu", "press MenuController gotoLevel1", "press MenuController ChooseStage 1");
+		Assert.Equal("VillageTut_2touch1", Application.loadedLevelName);
+		Assert.Equal("Village1", SaveLoad.getLevelName());
 	}
 
 	[Fact]
@@ -152,6 +229,21 @@
 	}
 
 	[Fact]
+	public void TimeAttackCountsStarsNotPassedStages() {
+		// A fresh save has no golden stars, so the message shows 0 and MainMenu stays loaded.
+		Assert.Contains("Golden Stars = 0", Do("press MenuController gotoPlayMenu", "press MenuController StartSurvival"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// Four passed stages without stars still make 0.
+		for (int k = 1; k <= 4; k++) {
+			SaveLoad.SetPassed("Village" + k);
+		}
+		Reload();
+		Assert.Contains("GStarTxt=0", Do("wait 0"));
+		Assert.Contains("Golden Stars = 0", Do("press MenuController gotoPlayMenu", "press MenuController StartSurvival"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void OnlyAnOpenTutorialOfTheSchemeInUsePlays() {
 		Assert.Contains("VillageTut_2touch1(Open,grey) VillageTut_2touch2(Locked,grey) VillageTut_Swipe1(Open) VillageTut_Swipe2(Locked)",
 			Do("press MenuController gotoPlayMenu", "press MenuController gotoTutorial"));
@@ -162,6 +254,27 @@
 		Do("press MenuController PlayTutorial 2");
 		Assert.Equal(28, Application.loadedLevel);
 		Assert.Equal("MainMenu", SaveLoad.getLevelName());
+	}
+
+	[Fact]
+	public void TwoTouchSchemeGreysTheSwipeTutorials() {
+		SaveLoad.ALcontrol(true);
+		Reload();
+		Assert.Contains("VillageTut_2touch1(Open) VillageTut_2touch2(Locked) VillageTut_Swipe1(Open,grey) VillageTut_Swipe2(Locked,grey)",
+			Do("press MenuController gotoPlayMenu", "press MenuController gotoTutorial"));
+		// Index 2 now belongs to the other scheme and 1 is locked, so neither loads; index 0,
+		// VillageTut_2touch1, loads and saves MainMenu as where it leads.
+		Do("press MenuController PlayTutorial 2", "press MenuController PlayTutorial 1");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Do("press MenuController PlayTutorial 0");
+		Assert.Equal("VillageTut_2touch1", Application.loadedLevelName);
+		Assert.Equal("MainMenu", SaveLoad.getLevelName());
+		// Passing VillageTut_2touch1 opens VillageTut_2touch2, which then plays as index 1.
+		SaveLoad.SetPassed("VillageTut_2touch1");
+		Reload();
+		Assert.Contains("VillageTut_2touch2(Open)", Do("press MenuController gotoPlayMenu", "press MenuController gotoTutorial"));
+		Do("press MenuController PlayTutorial 1");
+		Assert.Equal("VillageTut_2touch2", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -179,6 +292,20 @@
 		Assert.Contains("Character2=Character 2", screen);
 		Assert.Contains("Character5=Character 5", screen);
 		Reload();
+		Assert.DoesNotContain("ShuUnlocked", Do("wait 0"));
+	}
+
+	[Fact]
+	public void CharactersStayLockedOneStageShort() {
+		// 23 of the 24 Village stages with 3 stars are not enough: neither character unlocks and
+		// no popup shows.
+		for (int k = 1; k <= 23; k++) {
+			SaveLoad.SetPassed("Village" + k);
+			SaveLoad.SetStars("Village" + k, 3);
+		}
+		Reload();
+		Assert.False(SaveLoad.getUnlockedShu(2));
+		Assert.False(SaveLoad.getUnlockedShu(5));
 		Assert.DoesNotContain("ShuUnlocked", Do("wait 0"));
 	}
 
